Loading a directory of encrypted settings files does more file system work than it needs to. The whole directory listing is collected into an array before anything is read. When the files are optional, each file that the listing has just found is also checked again for existence before it is read. For directories with many encrypted files, or hosts that rebuild configuration often, this adds an extra file system round trip per file. Reading each listed file directly should be enough. The outcome for callers must stay the same, including when an optional file disappears partway through the load.

Today the directory overload validates the private key once. It then calls `directory.GetFiles(searchPattern)` and passes each `FullName` to the single-file overload. That overload evaluates `!optional || System.IO.File.Exists(encryptedFileName)` and, if the condition holds, reads the file with `System.IO.File.ReadAllText` before adding a source. The single-file overload is written for an arbitrary path that may not exist, and for that purpose it is sensible. When it is reached from the directory loop, though, the path has just come out of a directory enumeration, so the existence probe mostly repeats what the file system has already reported.

The cost comes in two parts. First, `GetFiles` builds the full array of `FileInfo` objects before the loop body runs once, even though the loop only walks it forward a single time. Second, when `optional` is true, every enumerated file costs an extra `File.Exists` call on top of the read. When `optional` is false, the `||` short-circuits and no probe happens, so that case only pays for the array.

I want the directory loop to read each enumerated file straight away, without asking about existence first. A plain inline `ReadAllText` is not quite enough, because the old code has one behaviour worth keeping. If `optional` is true and a file vanishes between enumeration and reading, `File.Exists` returns false and the file is silently skipped. Without the probe, that case surfaces as a `FileNotFoundException`, or as a `DirectoryNotFoundException` if the whole folder went away. So I need a small private helper that reads the file and catches exactly those two exceptions, using a `when (optional)` filter. It then reports through a bool and an out value whether a text was obtained.

An exception filter is better here than wrapping the single-file overload or adding a flag to it. The filter makes the non-optional case behave exactly as before. If `optional` is false, the filter is false and the original exception from `ReadAllText` propagates unchanged, which is the same exception the old code threw from the same call. Exceptions are costly, but this path only runs in a genuine race where a listed file has disappeared. That is rare, and it is far cheaper overall than probing every file on every load. I leave the public single-file overload as it is. For a caller-supplied path, a missing optional file is the normal case, and there the existence check is cheaper than throwing.

Switching from `GetFiles` to `EnumerateFiles` removes the up-front array. Both use the same pattern matching and return files in the same underlying order. A missing directory still throws `DirectoryNotFoundException`: it still happens when the files are requested, before the foreach starts, and the key validation still runs before it. Callers cannot see a difference. The loop then calls `AddAsymmetricallyEncryptedJsonConfiguration` directly with the text it read, passing the same `privateKey` and `optional` values the single-file overload would have passed. The sources that get added, and their order, stay the same.

Example: a directory holds three `.ENC` files and `optional` is true. The present lines allocate a three-element array, make three `File.Exists` calls and do three reads. The new lines stream the three entries and do three reads. Now say one of those files is deleted after it is listed. The present lines see `Exists` return false and add two sources. The new lines catch the `FileNotFoundException`, skip that file and also add two sources. With `optional` false and the same deletion, both versions throw `FileNotFoundException` from `ReadAllText`.

The summary of the directory overload should state this behaviour. I will add a remark saying that each enumerated file is read directly, and that an optional file which disappears before it is read is skipped. That way nobody later reintroduces a probe thinking it is missing.

A test should cover three things. First, an optional directory load where one file is removed between listing and reading; this needs an injected race or a direct test of the helper's semantics. Second, the non-optional case still throws `FileNotFoundException`. Third, a normal directory of N files still yields N sources in enumeration order.

@@ -11,6 +11,11 @@
         /// <summary>
         /// Adds multiple asymmetrically encrypted json setting files configuration.
         /// </summary>
+        /// <remarks>
+        /// Each enumerated file is read directly; the file system is not asked again whether it exists.
+        /// When <paramref name="optional"/> is true, a file that disappears between enumeration and
+        /// reading is skipped.
+        /// </remarks>
         /// <param name="builder">The builder.</param>
         /// <param name="directory">The directory.</param>
         /// <param name="privateKey">The private key.</param>
@@ -28,9 +33,12 @@
 
             var b = builder;
 
-            foreach(var file in directory.GetFiles(searchPattern))
+            foreach(var file in directory.EnumerateFiles(searchPattern))
             {
-                b.AddAsymmetricallyEncryptedJsonFileConfiguration(file.FullName, privateKey, optional);
+                if(TryReadEnumeratedFile(file, optional, out var encryptedJson))
+                {
+                    b.AddAsymmetricallyEncryptedJsonConfiguration(encryptedJson, privateKey, optional);
+                }
             }
             
             return b;
@@ -67,5 +75,31 @@
         {
             return builder.Add(new AsymmetricEncryptedJsonConfigurationSource(encryptedJson, privateKey, optional));
         }  
+
+        /// <summary>
+        /// Reads a file that was found by a directory enumeration without probing its existence first.
+        /// </summary>
+        /// <param name="file">The enumerated file.</param>
+        /// <param name="optional">set to true to skip a file that vanished after enumeration.</param>
+        /// <param name="encryptedJson">The encrypted json read from the file.</param>
+        /// <returns>true if the file was read; otherwise false.</returns>
+        private static bool TryReadEnumeratedFile(System.IO.FileInfo file, bool optional, out string encryptedJson)
+        {
+            try
+            {
+                encryptedJson = System.IO.File.ReadAllText(file.FullName);
+                return true;
+            }
+            catch(System.IO.FileNotFoundException) when (optional)
+            {
+                encryptedJson = null;
+                return false;
+            }
+            catch(System.IO.DirectoryNotFoundException) when (optional)
+            {
+                encryptedJson = null;
+                return false;
+            }
+        }
     }
 }
